The player's movement breaks when the speed setting or the tilt reading is out of range. A maxSpeed of zero makes the vertical formula divide zero by zero, so the velocity becomes NaN and the physics body is corrupted. A negative maxSpeed inverts the clamp bounds, so the player is pushed at full speed in a fixed direction whatever the tilt. A tilt reading that is NaN or infinite passes straight through into the velocity in the same way. A speed limit that cannot bound anything should hold the player still, and an unusable tilt reading should count as no tilt.

Each physics step, FixedUpdate derives accelerometerFix as two thirds of maxSpeed and multiplies the vertical tilt by it. It discards any positive result, then applies the offset formula `acceleration.y + accelerometerFix * (1 - (acceleration.y / -accelerometerFix))`. Both axes are clamped to the range from -maxSpeed to maxSpeed and written into rigidbody2D.velocity. The horizontal axis uses `Input.acceleration.x * 20` directly. Nothing checks maxSpeed or the tilt values before they reach the rigidbody.

The first weak spot is the division. When maxSpeed is 0, accelerometerFix is 0 and acceleration.y is 0 times the tilt, which is 0 or -0. The term `acceleration.y / -accelerometerFix` is then 0 divided by 0, which is NaN, and that NaN spreads through the whole expression. Mathf.Clamp does not repair it. Its comparisons against the bounds are both false for NaN, so NaN comes back out and is written into velocity.y. A NaN velocity on a Rigidbody2D is the kind of state that makes the body vanish or makes the physics step complain. Nothing needs to go wrong on the device for this to happen. It only takes a maxSpeed of 0 set in the inspector or from code.

The second weak spot is a negative maxSpeed. Take -9. The clamp bounds become 9 and -9, so the minimum is larger than the maximum. Clamp first checks whether the value is below the minimum. With no tilt, the vertical value is -6, which is below 9, so velocity.y comes out as 9. Horizontally, any value below 9 becomes 9 and anything at or above it is pushed to -9. The player therefore drives at full speed in a fixed direction regardless of the device. There is no sensible reading of a negative speed limit that produces that.

The third spot is the tilt itself. If the y component of Input.acceleration is NaN, the vertical path gives NaN. The `acceleration.y > 0` test is false for NaN, so the value falls through to the formula and then to the clamp unchanged. Horizontally, NaN times 20 is still NaN and goes straight into velocity.x. An infinite x is different: the clamp turns it into a legal full speed. So only NaN is truly destructive, but treating both the same way is simpler and harmless.

For the speed limit I want one decision point. I will add a small private SpeedLimit method that returns maxSpeed when it is a finite positive number and 0 otherwise. Zero is the right fallback. A limit that cannot bound the velocity should not let the player move, and clamping to the range from -0 to 0 yields 0 on both axes without any special branch. I considered taking the absolute value of a negative maxSpeed instead. That guesses at intent, though, and would silently turn a configuration mistake into fast movement, so holding still is the safer reading. FixedUpdate reads the limit once per step and uses it for accelerometerFix and for both clamp calls. maxSpeed itself is public and set from outside, as the scene setup does with a value of 6, so I leave the field alone and do not rewrite it. I also do not validate it only in Start, because the field can still be changed while the game runs.

For the tilt I add a static ReadTilt helper that copies Input.acceleration and zeroes any x or y component that is NaN or infinite. It leaves the z component as it is because nothing uses it. The two uses of Input.acceleration in FixedUpdate switch to this copy. This also means the input is read once per step instead of twice, which does not change the values in any case that matters.

The division goes away completely. The existing comment already says the expression simplifies to 2a + f. Algebraically, a + f(1 + a/f) is a + f + a, so writing `2 * acceleration.y + accelerometerFix` gives the same value whenever f is non-zero, apart from rounding in the last bit. It gives 0 instead of NaN when f is 0. I prefer this to guarding the division with an if, because the guard would just re-derive the same formula in a second branch. The comment above the line needs updating: it should say the form avoids dividing by f, while keeping the worked values for maxSpeed 9.

Checking the values with maxSpeed 9, f is 6. With no tilt, the new line gives 2·0 + 6 = 6, the same as before. With a tilt of -0.5, a is -3 and the result is -6 + 6 = 0, matching the old 0. With a tilt of -1, a is -6 and the result is -12 + 6 = -6, again as before. Upward tilt is still zeroed first, so a tilt of 0.7 still gives 6. Horizontally, a tilt of 0.45 gives 9 and anything steeper is clamped to 9, exactly as the comment says. With maxSpeed 6, the value the scene setup uses, f is 4, so no tilt gives 4 and the clamp limit is 6, unchanged.

With maxSpeed 0, the old lines give velocity.y as NaN and velocity.x as 0. The new lines give 0 on both axes. With maxSpeed -9 and no tilt, the old lines give a velocity of (9, 9). The new lines give (0, 0). With a NaN tilt y and maxSpeed 9, the old lines give NaN vertically. The new lines treat it as no tilt and give 6.

What stays the same: the flashing block, the `anim.SetBool("hit", isHit)` call, the off-screen reset to the origin, setFlashing and playHitSound are untouched. The static flags GameMaster relies on keep their names and meaning. A held-still player can still be hit and still blink, because those paths never depend on velocity. The header comment gains a sentence about the new fallback, so nobody is surprised that a zero limit freezes the player.

A test should pin down four things. A maxSpeed of 0 leaves velocity at (0, 0) rather than NaN. A negative or NaN maxSpeed also leaves (0, 0). A NaN tilt component yields the same velocity as zero tilt on that axis. For ordinary values, 9 with tilts 0, -0.5 and -1 still give 6, 0 and -6 vertically. A horizontal check at tilts 0.45 and -1 should show 9 and -9. Those cases show the algebraic rewrite changes nothing for valid settings.

@@ -3,6 +3,9 @@
  * maxSpeed. It also runs the post-hit blink and returns the player to the origin whenever it is
  * not visible. Hit state is held in static flags; setFlashing starts the blink only while lives
  * remain.
+ *
+ * A maxSpeed that is zero, negative, NaN or infinite cannot bound the velocity, so the player is
+ * held still instead. A tilt component that is NaN or infinite counts as no tilt on that axis.
  */
 using System;
 
@@ -26,34 +29,67 @@
 	public static bool isFlashing;
 	public AudioSource hitSound;
 	
+	/// <summary>
+	/// Returns the speed limit to clamp against. A maxSpeed that is zero, negative, NaN or
+	/// infinite yields 0, which holds the player still.
+	/// </summary>
+	float SpeedLimit()
+	{
+		if(float.IsNaN(maxSpeed) || float.IsInfinity(maxSpeed) || maxSpeed <= 0)
+		{
+			return 0;
+		}
+		return maxSpeed;
+	}
+	
+	/// <summary>
+	/// Reads the device tilt. An x or y component that is NaN or infinite counts as no tilt.
+	/// </summary>
+	static Vector3 ReadTilt()
+	{
+		var tilt = Input.acceleration;
+		if(float.IsNaN(tilt.x) || float.IsInfinity(tilt.x))
+		{
+			tilt.x = 0;
+		}
+		if(float.IsNaN(tilt.y) || float.IsInfinity(tilt.y))
+		{
+			tilt.y = 0;
+		}
+		return tilt;
+	}
+	
 	public virtual void Start()
 	{
 	}
 	
 	public virtual void FixedUpdate()
 	{
-		var accelerometerFix = maxSpeed * 2f / 3f;
+		var speedLimit = SpeedLimit();
+		var tilt = ReadTilt();
+		var accelerometerFix = speedLimit * 2f / 3f;
 		var acceleration = Vector3.zero;
 
 		// Upward tilt is discarded, so only zero or negative tilt changes the vertical speed.
-		acceleration.y = Input.acceleration.y * accelerometerFix;
+		acceleration.y = tilt.y * accelerometerFix;
 		if(acceleration.y > 0)
 		{
 			acceleration.y = 0;
 		}
-		// This simplifies to 2a + f. With maxSpeed 9, f is 6: no tilt gives 6, a tilt of -0.5
-		// gives 0, and a tilt of -1 gives -6.
-		acceleration.y = acceleration.y + accelerometerFix * (1 - (acceleration.y / -accelerometerFix));
+		// This is 2a + f, written without dividing by f so that a speed limit of 0 gives 0 instead
+		// of NaN. With maxSpeed 9, f is 6: no tilt gives 6, a tilt of -0.5 gives 0, and a tilt of
+		// -1 gives -6.
+		acceleration.y = 2 * acceleration.y + accelerometerFix;
 		
 		var velocity = rigidbody2D.velocity;
-		velocity.y = Mathf.Clamp(acceleration.y, -maxSpeed, maxSpeed);
+		velocity.y = Mathf.Clamp(acceleration.y, -speedLimit, speedLimit);
 		rigidbody2D.velocity = velocity;
 		
 		// Horizontal tilt is scaled by 20 and then clamped, so with maxSpeed 9 a tilt of 0.45 or
-		// more gives full speed.
-		acceleration.x = Input.acceleration.x * 20;
+		// more gives full speed. A speed limit of 0 clamps both axes to 0.
+		acceleration.x = tilt.x * 20;
 		velocity = rigidbody2D.velocity;
-		velocity.x = Mathf.Clamp(acceleration.x, -maxSpeed, maxSpeed);
+		velocity.x = Mathf.Clamp(acceleration.x, -speedLimit, speedLimit);
 		rigidbody2D.velocity = velocity;
 
 
